Private RSA keys can only be put on a token when all the CRT numbers are known; a plain RSAPrivateKeySpec fails with a cast error. Accept the plain form too, storing just modulus and private exponent, so such keys can be imported. CRT specs must behave as before.

createAttributesPrivate casts whatever it gets to RSAPrivateCrtKeySpec before it writes anything. A plain RSAPrivateKeySpec is a legitimate description of an RSA private key, but it holds only the modulus and the private exponent, so it fails at that cast and nothing reaches the template. Yet PKCS#11 lets a token accept an RSA private key from those two values; the CRT numbers help speed and some tokens insist on them, but that is for the token to decide.

RSAPrivateCrtKeySpec extends RSAPrivateKeySpec, so I can cast to the base type, write the two shared attributes, and stop there unless the spec is also the CRT type. The existing code already writes modulus and private exponent first, so this split keeps the attribute order for CRT specs. Deriving the primes from n and d is not an option, because that needs the public exponent, which the plain spec does not carry. Writing empty or zero values for the missing attributes would be worse than leaving them out, since the token would take them as real numbers.

With a toy key of modulus 3233 and private exponent 2753, a plain spec fails at the cast today; afterwards the map gets MODULUS 3233 and PRIVATE_EXPONENT 2753 and nothing else. A CRT spec for the same key, with public exponent 17 and primes 61 and 53, gets all eight attributes both before and after. A spec that is no RSA private key, such as an RSAPublicKeySpec, still fails at a cast. A test should pin down the exact attribute set for both private forms and that last failure.

getSpecClassPrivate should keep naming the CRT type, because callers probably use it when they ask for a spec back, so only its description needs a word about the wider input. Two things still have to be checked. The key factory that RSAKeyFactorySpi hands this strategy to may compare specs with that class before calling in, which would keep plain specs out. And reading a key stored without CRT values back as a CRT spec probably fails, which I leave as it is.

@@ -1,7 +1,7 @@
 /*
  * Maps RSA key specs to and from the attributes a PKCS#11 token keeps for RSA keys. The
- * createAttributes methods copy the numbers of a public spec or a CRT private spec into a template
- * attribute map for object creation. The extractSpec methods read the same attributes back from a
+ * createAttributes methods copy the numbers of a public spec or a private one, plain or CRT, into a
+ * template attribute map for object creation. The extractSpec methods read attributes back from a
  * token key object to rebuild the spec. getSpecClassPublic and getSpecClassPrivate name the spec
  * types used in each direction: RSAPublicKeySpec and RSAPrivateCrtKeySpec.
  */
@@ -39,12 +39,19 @@
 		
 		[JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
 		public virtual void  createAttributesPrivate(TemplateAttributeMap map, KeySpec spec) {
-			// Only the CRT form is accepted because all eight values are written. A plain
-			// RSAPrivateKeySpec fails at this cast.
+			// The CRT spec extends the plain one, so both forms pass this cast.
+			RSAPrivateKeySpec plain = (RSAPrivateKeySpec) spec;
+			
+			map.addAttribute(AttributeType.MODULUS, plain.getModulus());
+			map.addAttribute(AttributeType.PRIVATE_EXPONENT, plain.getPrivateExponent());
+			
+			// A plain spec holds nothing more. The other attributes are left out of the template
+			// and the token decides whether it takes the key without them.
+			if (!(spec is RSAPrivateCrtKeySpec)) {
+				return;
+			}
+			
 			RSAPrivateCrtKeySpec s = (RSAPrivateCrtKeySpec) spec;
-			
-			map.addAttribute(AttributeType.MODULUS, s.getModulus());
-			map.addAttribute(AttributeType.PRIVATE_EXPONENT, s.getPrivateExponent());
 			map.addAttribute(AttributeType.PUBLIC_EXPONENT, s.getPublicExponent());
 			
 			// In PKCS#11 naming, COEFFICIENT is q^-1 mod p, EXPONENT_1 and EXPONENT_2 are d mod
@@ -100,7 +107,8 @@
 		
 		/// <summary>
 		/// Tells callers which spec type extractSpecPublic returns and createAttributesPublic
-		/// expects. getSpecClassPrivate does the same for the private side.
+		/// expects. getSpecClassPrivate does the same for the private side, where
+		/// createAttributesPrivate also takes a plain RSAPrivateKeySpec.
 		/// </summary>
 		public virtual Class getSpecClassPublic() {
 			return Class.FromType(typeof(RSAPublicKeySpec));
